A 役所 can be identified by its view index as well as by its number, but the view index is only half supported. The choice list that carries view indexes always begins with the empty choice and never has spare rows, so a screen that must have a 役所 or needs room at the end cannot use it. There is also no single lookup from a view index to the name, or from a name to the view index. We want both lookups, and the same list options the number list offers. Existing callers must get exactly what they get today.

KYAKUS1 rows have two keys that the program passes around: the number in C1 and the display position in VIEWIDX. The header already says that one list carries view indexes and that GetYakusyoNo(int) turns a chosen index back into a number. The program stores both kinds of value, and some callers hold only the view index. Yet the helpers treat the number as the real key and the index as something to convert by hand first.

The list shows this most plainly. GetYakusyoViewList(DataManager) calls GenkaUtilityMaster.GetList with a fixed 1 and 0, so the leading empty choice is always there and no spare rows are ever left. For a master with the single named row C1 7, VIEWIDX 2, it gives the empty choice with value "0" followed by (name, "2"). A caller that wants only the real choices has to strip the first row itself, and one that wants room at the end has to copy the array into a larger one.

The two arguments already exist in GetList, so the cause is only that this class does not pass them on. I add a three-argument overload that takes isFirstTemp_ and spareCount_ and keeps "VIEWIDX" as the value column, plus a two-argument one that fixes the spare count at zero. The one-argument method now forwards 1 and 0, which are the very values it hands over today, so the single-row example still gives the empty choice and (name, "2"). Asking with 0 for isFirstTemp_ should give only (name, "2"); I infer that from what 1 does, and it still has to be checked in GetList.

I keep separate overloads rather than optional parameters on the existing method. Optional parameters would change the signature that compiled callers bind to, and any other assembly that calls the method would have to be rebuilt together with this one. Overloads leave the present method in place. A flag choosing between number and index on one common list would also work, but the two lists have values that look alike and mean different things, so separate names are safer.

For the lookups I add GetYakusyoNameFromViewIndex and an overload of GetYakusyoViewIndex that takes a name. The first needs a name of its own, because a number and a view index are both int and an overload could not tell them apart. Both are built from the existing lookups. With the example row, view index 2 becomes number 7 and then its name, while the name becomes 7 and then 2. Today a caller gets the same results only by nesting two calls, and passing 2 straight to the number lookup by mistake would quietly look for number 2.

Going through the number rather than searching VIEWIDX afresh is deliberate. At least one caller already nests the two calls to get from an index to a name, and the new method must agree with it in every case. It also means the rules of both steps apply: the first step sees only named rows, and the second scans every row that is not deleted. I put that in the header, since its present wording divides the lookups into those two groups and the new ones belong to both.

The edge cases sit around zero. An unknown name gives number 0, and a missing number gives view index 0, so an unknown name ends as 0, the same value the empty choice carries. That assumes no row uses number 0, which is probably so because 0 stands for nothing chosen. For a view index that no row has, the name depends on what GetYakusyoNo(int) returns; I leave that rule where it is and do not add a second one here.

A test should fill KYAKUS1 with rows whose numbers and view indexes differ, such as 7 with 2 and 2 with 1, so that confusing the two keys fails. It should pin that the one-argument list equals the three-argument one with 1 and 0, that spare rows come after the last choice, that each name goes to its index and back, and that an unknown name gives 0. View index 0 deserves a case too, compared with the nested calls.

@@ -3,7 +3,9 @@
  * method hands its table to GenkaUtilityMaster. GetYakusyoViewList differs from the other lists
  * because it carries view indexes instead of numbers, and GetYakusyoNo(int) turns a chosen view
  * index back into a number. Lookups from a number scan all rows that are not deleted. The other
- * lookups, the list and the count use only named rows in VIEWIDX order.
+ * lookups, the lists and the count use only named rows in VIEWIDX order.
+ * GetYakusyoNameFromViewIndex and GetYakusyoViewIndex(string) find the number first and then look
+ * that number up, so the first step sees only named rows and the second all rows not deleted.
  */
 using System;
 using System.Data;
@@ -33,11 +35,28 @@
         }
 
         /// <summary>
+        /// 表示順から役所名を求めます。番号を求めてから名称を引くので、無い番号は空文字です。
+        /// </summary>
+        public static string GetYakusyoNameFromViewIndex(DataManager d_, int viewIndex_)
+        {
+            return GetYakusyoName(d_, GetYakusyoNo(d_, viewIndex_));
+        }
+
+        /// <summary>
         /// 番号から表示順を求めます。無い番号は 0 です。
         /// </summary>
         public static int GetYakusyoViewIndex(DataManager d_, int no_)
         {
             return GenkaUtilityMaster.GetViewIndex(Table(d_), no_);
+        }
+
+        /// <summary>
+        /// 役所名から表示順を求めます。無い名称は 0（指定なし）です。
+        /// </summary>
+        public static int GetYakusyoViewIndex(DataManager d_, string name_)
+        {
+            // An unknown name gives number 0, and a number without a row gives view index 0.
+            return GetYakusyoViewIndex(d_, GetYakusyoNo(d_, name_));
         }
 
         /// <summary>
@@ -77,10 +96,26 @@
         /// </summary>
         public static string[,] GetYakusyoViewList(DataManager d_)
         {
-            // Always adds the leading empty choice, whose value "0" means none, and puts VIEWIDX
-            // instead of C1 in column 1. For example, a row with C1 7 and VIEWIDX 2 appears as
-            // (name, "2"), and GetYakusyoNo(d_, 2) turns it back into 7.
-            return GenkaUtilityMaster.GetList(GenkaUtilityMaster.NamedRows(Table(d_)), 1, 0, "VIEWIDX");
+            // Always adds the leading empty choice, whose value "0" means none, and no spare rows.
+            return GetYakusyoViewList(d_, 1, 0);
+        }
+
+        /// <summary>
+        /// Calls the three-argument overload with zero spare rows.
+        /// </summary>
+        public static string[,] GetYakusyoViewList(DataManager d_, int isFirstTemp_)
+        {
+            return GetYakusyoViewList(d_, isFirstTemp_, 0);
+        }
+
+        /// <summary>
+        /// 役所の選択肢（列0が名称、列1が表示順）を表示順に作ります。末尾に spareCount_ 行の空きを残します。
+        /// </summary>
+        public static string[,] GetYakusyoViewList(DataManager d_, int isFirstTemp_, int spareCount_)
+        {
+            // Puts VIEWIDX instead of C1 in column 1. For example, a row with C1 7 and VIEWIDX 2
+            // appears as (name, "2"), and GetYakusyoNo(d_, 2) turns it back into 7.
+            return GenkaUtilityMaster.GetList(GenkaUtilityMaster.NamedRows(Table(d_)), isFirstTemp_, spareCount_, "VIEWIDX");
         }
 
         /// <summary>
